The combo box ignores slow scrolling on touchpads and high-resolution wheels. These devices report a turn as many movements smaller than one wheel notch, and each one is rounded away, so the selection never moves. Small movements should add up until they make a full notch, and a movement short of one should leave the selection untouched. Ordinary notched wheels must behave as they do now.

OnMouseWheel works out its target as SelectedIndex minus e.Delta / 120. That is integer division, so any delta between -119 and 119 yields zero steps, and whatever exceeds a whole notch is dropped. A mouse that sends multiples of 120 never shows this, but a precision touchpad or a free-spinning wheel sends deltas such as 30 or 40. With those the control marks the event handled and does nothing useful, however long the user scrolls.

There is a second effect. When the division gives zero and something is selected, the target equals the current index, passes the range check and is assigned to SelectedIndex again. Normally that looks harmless, but the property boxes in this program set MultiValues on their combo box, and in that mode the setter probably raises its change events on every assignment. A slight brush of the touchpad could then act as a choice nobody made. So I want no assignment at all unless at least one full notch has been reached.

The fix is to keep the unused part of the delta between events. I add the incoming delta to the remainder, take out the whole notches and store what is left, which always stays below 120 in size. Rounding each small delta up to one step would be simpler, but a single touchpad gesture would then race through the list. Scaling the index by fractions would spread the problem into SelectedIndex, which is an int. The arithmetic goes into a small helper so the handler still reads as a target, a range check and an assignment.

Starting at index 3, four events with a Delta of 30 leave the selection at 3 today; under the new lines the first three leave it there and the fourth moves it to 2. Two events of 180 currently go from 3 to 2 to 1, while the carried 60 now makes the second worth two steps, ending at 0. A reversal needs care: if 90 is pending upwards and the user turns back, the first part of the new movement would only cancel the old one, so a delta of the opposite sign discards the remainder first. C# division truncates towards zero, so negative totals split the same way: -180 gives one step down and leaves -60.

Out-of-range targets are still ignored rather than clamped, and their notches are spent, so pushing against an end does not build up a backlog. The event is still marked handled for small movements, which keeps a parent from scrolling meanwhile. Tests should pin down the four quarter notches, a reversal after a partial turn, and that a single Delta of 30 with MultiValues on raises no change event. They should also check that 120, -120 and 240 move exactly as before when nothing is pending; the WheelCombo subclass in the editor tests can already feed in any delta.

@@ -40,6 +40,14 @@
 		/// its own index in Tag.
 		/// </summary>
 		EventHandler m_itemClick;
+		/// <summary>
+		/// The Delta that makes up one full wheel notch, which moves the selection by one item.
+		/// </summary>
+		const int WheelNotch = 120;
+		/// <summary>
+		/// Wheel movement not yet turned into a step; always smaller than one notch in size.
+		/// </summary>
+		int m_wheelRemainder;
 
 		/// <summary> Occurs when the selected index changes. </summary>
 		public event EventHandler SelectedIndexChanged;
@@ -297,13 +305,28 @@
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel(e);
 			if(Enabled) {
-				// One wheel notch is a Delta of 120, and a positive delta moves to an earlier
-				// item: index 3 with a Delta of 240 gives 1. Targets out of range are ignored
-				// rather than clamped, so the wheel stops at either end.
-				int index = SelectedIndex - e.Delta / 120;
-				if(index >= 0 && index < m_items.Count) { SelectedIndex = index; }
+				// A positive delta moves to an earlier item: index 3 with a Delta of 240 gives 1.
+				// Targets out of range are ignored rather than clamped, so the wheel stops at
+				// either end. Without a full notch the index is not assigned at all, because
+				// MultiValues would raise the change events even for the same index.
+				int notches = TakeWheelNotches(e.Delta);
+				int index = SelectedIndex - notches;
+				if(notches != 0 && index >= 0 && index < m_items.Count) { SelectedIndex = index; }
 				if (e is HandledMouseEventArgs) ((HandledMouseEventArgs)e).Handled = true;
 			}
+		}
+
+		/// <summary> Adds a wheel movement to the pending remainder and takes the full notches out of it. </summary>
+		/// <param name="delta">The wheel delta, which touchpads and fine wheels report in parts of a notch.</param>
+		/// <returns>The number of full notches, negative when scrolling down.</returns>
+		int TakeWheelNotches(int delta) {
+			// A change of direction drops the pending part, so that turning back responds without
+			// first having to undo it.
+			if((delta > 0 && m_wheelRemainder < 0) || (delta < 0 && m_wheelRemainder > 0)) { m_wheelRemainder = 0; }
+			m_wheelRemainder += delta;
+			int notches = m_wheelRemainder / WheelNotch;
+			m_wheelRemainder -= notches * WheelNotch;
+			return notches;
 		}
 
 		/// <summary> Raises the <see cref="Control.MouseDown" /> event. </summary>
